When the grid's columns change, ClearInactiveFilterColumns throws away the filters of columns that are gone. It never asks the subclass to reapply its filter, though. Rows hidden by a dropped column's filter stay hidden until something else triggers a helper refresh, while the filter icon already reflects the smaller filter set. After a column drop, the grid should show exactly the rows that the remaining filters allow. The existing refresh ordering should hold: filter first, then the active flag. Calls that drop no filter should cause no extra refresh.

Today ClearInactiveFilterColumns works in three steps. It takes the keys of ColumnFilters, removes every key that is not in activeColumnNames, and does the same for ExpandedColumns. It ends with UpdateIsFiltered under the comment "Update icon". ColumnFilters is the helper's own Dictionary<string, MultiTermFilter>, reached through the ColumnFilters property. Removing entries from a plain dictionary raises nothing, so the helper's RefreshFilterEvent never fires for this change. That means OnFilterRefresh, the hook where a subclass reapplies FilterPredicate or RowFilter, is never called.

The result is a grid out of step with its own filter state. FilterPredicate reads mFilterHelper.ApplyFilterDelegate, and RowFilter reads mFilterHelper.GetRowFilterString(). Both probably evaluate whatever is in ColumnFilters at the moment they run. A collection view or data view only reruns them when the subclass asks it to, and the subclass asks in OnFilterRefresh. So a row hidden earlier by a filter on a column that has since been dropped stays hidden. ColumnFilterActive, meanwhile, is recomputed from the helper straight away. The icon and the clear-all button describe the new filter set, but the visible rows still follow the old one.

Take a concrete case. ColumnFilters holds A with text "abc" and B with text "x", and the subclass calls ClearInactiveFilterColumns with activeColumnNames containing only "A". The first step removes B from ColumnFilters. ExpandedColumns loses B if it was there. UpdateIsFiltered sets ColumnFilterActive from mFilterHelper.IsFiltered, which is probably still true because A's filter remains. OnFilterRefresh is not called, so rows that pass "abc" on A but fail "x" on B stay out of the grid. After the fix, the same call removes B and its expanded header as before. It then calls OnFilterRefresh once, so the subclass reruns its filter with only A in play and those rows come back, and then it calls UpdateIsFiltered.

The second case is one that must not change. ColumnFilters holds only A, and activeColumnNames contains "A" and "B". Nothing is removed from ColumnFilters, so the fixed method skips OnFilterRefresh. Like today, it only resynchronises ColumnFilterActive. Subclasses probably call this method every time their column set is rebuilt, often with nothing to drop. Refreshing a large view each time would cost work for no visible change.

The fix needs to know whether the first step removed anything. The present chain ends in ForEach, which returns nothing, so I keep the list of dropped filter keys in a local. That list is already being built for the removal. I make the ToList result a variable, run the same ForEach over it, and test its Count afterwards. The comment explaining why ToList materialises the difference before removing stays true. ExpandedColumns keeps its existing chain untouched.

One alternative is to go through the helper and make it raise RefreshFilterEvent itself, so that both handlers run in their usual order. That would mean calling something on DataGridColumnFilterHelper that this class does not call today, and I do not want to rely on a member I have not confirmed exists. Calling OnFilterRefresh directly and then UpdateIsFiltered gives the same order the constructor sets up by subscribing OnFilterRefresh first and UpdateIsFiltered second. The subclass reapplies its filter before the flag is read, which is the contract the OnFilterRefresh documentation already states.

Another option is to refresh only when a dropped filter had non-blank FilterText, since FilterDisplaysGetter already treats blank filters as showing nothing. I decide against it. Whether a blank MultiTermFilter really has no effect on ApplyFilterDelegate or GetRowFilterString depends on the helper, and that would still have to be checked. Refreshing whenever any filter entry disappears is always correct. At worst it costs one refresh in the rare case where a column with an empty filter box is dropped.

Expanded headers do not need a refresh. ExpandedColumns only records which header filter panels are open. Removing a name there changes no row, so the condition looks only at the filter keys. If nothing but an expanded header is dropped, the method behaves as it does now.

Re-entrancy matters here. A subclass might rebuild its column list inside OnFilterRefresh and call ClearInactiveFilterColumns from there. With an unconditional OnFilterRefresh, that would recurse without end. With the condition, the inner call finds nothing left to drop, because the outer call has already removed the inactive keys. It skips OnFilterRefresh, runs UpdateIsFiltered, and returns. The outer call then runs UpdateIsFiltered once more, which is harmless because the ColumnFilterActive setter just sets the value and notifies again.

Ordering against the flag also matters for ClearAllColumnFiltersCommand. Its CanExecuteDelegate returns ColumnFilterActive. Calling UpdateIsFiltered last, after the subclass has reapplied its filter, keeps the clear-all button tracking the real state. That is the position the "Update icon" call already holds, so I leave it at the end.

A caller will notice that OnFilterRefresh now also runs from ClearInactiveFilterColumns, not only on helper refreshes. The doc comment on OnFilterRefresh says it is called on each helper refresh. I widen it to cover this second source and keep the note that it runs before ColumnFilterActive is updated, which is still true. The summary at the top of the file describes how subclasses call ClearInactiveFilterColumns, and the method's own doc comment walks through the A and B example. I extend both to say that dropping a column filter reapplies the filter. Nothing else in the class changes. The commands, Dispose, ClearDataGridColumnFilters and FilterDisplaysGetter keep their behaviour.

A test class already derives from this base and counts calls in its OnFilterRefresh override through a Refreshes counter, so the new behaviour is easy to pin down. One test should seed filters on two columns, call ClearInactiveFilterColumns with one of them active, and expect Refreshes to go up by exactly one. It should also check that the dropped key is gone from ColumnFilters. A second test should call it with a superset of the filtered columns and expect Refreshes unchanged. A third should seed only an expanded header for a dropped column with no filter for it, and expect the header removed with no refresh.

It is also worth asserting order from the subclass's point of view. A test override that records ColumnFilterActive when OnFilterRefresh runs would show that the flag is updated after the reapply, not before. That matches what a helper-raised refresh does through the two subscriptions in the constructor.

@@ -4,8 +4,9 @@
  * subscribes OnFilterRefresh and then UpdateIsFiltered to the helper's refresh event, so a
  * subclass reapplies its filter before ColumnFilterActive is resynchronised from the helper's
  * IsFiltered flag. Subclasses apply filtering through FilterPredicate or RowFilter, and call
- * ClearInactiveFilterColumns when the set of grid columns changes. Dispose detaches both handlers
- * before disposing the helper.
+ * ClearInactiveFilterColumns when the set of grid columns changes; when that drops a column
+ * filter, OnFilterRefresh is called again so rows hidden only by the dropped filter come back.
+ * Dispose detaches both handlers before disposing the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
         }
 
         /// <summary>
-        /// Called on each helper refresh, before ColumnFilterActive is updated.
+        /// Called on each helper refresh and whenever ClearInactiveFilterColumns drops a column
+        /// filter, in both cases before ColumnFilterActive is updated.
         /// </summary>
         protected abstract void OnFilterRefresh();
 
@@ -209,21 +211,30 @@
         /// <summary>
         /// ToList materialises each difference before removing, because removing from ColumnFilters
         /// or ExpandedColumns while enumerating them would throw. E.g. filters on A and B with
-        /// active columns {A} drop B's filter and any expanded B header.
+        /// active columns {A} drop B's filter and any expanded B header, then reapply the filter
+        /// through OnFilterRefresh. When no column filter is dropped the filter is not reapplied.
         /// </summary>
         protected void ClearInactiveFilterColumns(List<string> activeColumnNames)
         {
             // Clear filters for columns no longer present
-            ColumnFilters.Select(cf => cf.Key)
+            var inactiveFilterColumns = ColumnFilters.Select(cf => cf.Key)
                 .Except(activeColumnNames)
-                .ToList()
-                .ForEach(f => ColumnFilters.Remove(f));
+                .ToList();
+            inactiveFilterColumns.ForEach(f => ColumnFilters.Remove(f));
 
             // Clear filters expanded for columns no longer present
             ExpandedColumns.Except(activeColumnNames)
                 .ToList()
                 .ForEach(f => ExpandedColumns.Remove(f));
 
+            // Removing from ColumnFilters raises no helper refresh, so reapply the filter here;
+            // otherwise rows hidden by a dropped filter stay hidden. Skipping this when nothing was
+            // dropped also stops a subclass that calls back in from OnFilterRefresh recursing.
+            if (inactiveFilterColumns.Count > 0)
+            {
+                OnFilterRefresh();
+            }
+
             // Update icon
             UpdateIsFiltered();
         }
